Every command sent through `RequestExecutor` pays for work it does not need. It sets up a fresh HTTP client that is never released, so connections cannot carry over from one command to the next, and the response body is turned into a `CommandResult` twice, with one of the two results thrown away. Callers that issue many commands in a row feel this most. Repeated commands on one executor should reuse what they can, and each body should be parsed once at most. Results and errors must stay as they are. A caller finished with an executor should be able to dispose it.

`Execute` is the path every command takes, so anything it does per call is multiplied by the number of commands. Two things there are wasteful. It builds a `RestClient` as a local variable each time, and it calls the typed `client.Execute<CommandResult>(request)` although the value it returns comes from `JsonConvert.DeserializeObject<CommandResult>(response.Content)` a few lines later.

The client is the larger cost. In the RestSharp versions that have `Method.Post`, a `RestClient` owns an `HttpClient` with its own handler and connection pool. A new one per call therefore most likely means a new TCP connection per command, and since the local is never disposed, the old connection is left to idle out or wait for the finalizer. Three commands in a row create three clients and probably open three connections. With one client held by the executor, the same three commands share one pool, and the second and third can travel over the connection the first one opened, provided the server keeps it alive.

The double parse is simpler to see. Take a 200 response whose body is `{"id":1}`. Today RestSharp first builds a `CommandResult` from it for the typed response, nobody reads that object, and then Json.NET builds a second one from the same text, which is what the caller gets. After the change the untyped `Execute` only hands back the status and the text, and Json.NET does the single parse. The saving grows with the body, so commands that return long listings gain the most. For a status such as 503 the typed call still requests a `CommandResult` before the status is even looked at; the untyped call requests none, so the body is not parsed at all.

Of the two parsers, the one to keep is Json.NET. Returning the typed response's data would also bring the count down to one, and it would be a shorter line, but RestSharp's default serializer probably treats property names, attributes and loosely typed members differently from Json.NET. Callers receive the Json.NET object today, so switching would risk changing results. Dropping the typed call changes nothing they receive, because its only products in use are `StatusCode` and `Content`, and both exist on the untyped response. A body that RestSharp fails to parse is by default recorded on the response and not thrown, so that path should not differ either.

For the client I choose an instance field over a static one. A static client would help even when a program makes an executor per command, but it would tie unrelated executors to one pool that nobody could release. The field gives the pool a clear owner. It needs no per-executor configuration, because the URL goes into each `RestRequest` and the timeout is likewise set on the request, as the constructor comment says. If some caller does create an executor for every command, it gains only the single parse and is no worse off than now.

Holding a disposable object for the executor's lifetime means the executor should be disposable itself, so the class takes on `IDisposable` with a `Dispose` that passes the call on to the client. Existing callers that never dispose still compile and still work; they leave one client behind per executor where they used to leave one per command. I keep `ICommandExecutor` as it is, so code holding only the interface has to test for `IDisposable` if it wants to release the connections. Running a command after `Dispose` is a misuse that ends in an error, and I say in the comment that the executor is not usable from then on.

Sharing the client raises concurrency. Two threads may call `Execute` on one executor today, and each gets its own client. `RestClient` in these versions is meant to be reused and shared between threads, and the request is still a local variable, so no mutable state of ours is shared. The field is `readonly` for the same reason.

Two side effects of a longer-lived client deserve a check. A kept connection can be closed by the server while idle, and the underlying handler normally copes by opening another. Cookies, if the target ever sets any, might be remembered between calls depending on the RestSharp version; a JSON command endpoint probably sets none.

A test should run a small local HTTP listener, send several commands through one executor, and assert that each result matches the body served and that the listener accepts a single connection while keep-alive is on. It should also pin that a non-200 status still raises `SpdkClientException`, that a malformed 200 body does too, and that `Dispose` can follow a command without throwing.

@@ -1,6 +1,8 @@
 /*
  * Sends each command descriptor as a JSON POST body to one fixed URL, then turns a 200 response
- * body into a CommandResult with Json.NET. Every failure reaches the caller as an
+ * body into a CommandResult with Json.NET, the only parser the body goes through. All commands
+ * of one executor share one RestClient, so that connections can be reused between them, and
+ * Dispose releases that client. Every failure of a command reaches the caller as an
  * SpdkClientException wrapping the inner exception, including the null and blank command checks,
  * which are caught and wrapped again.
  */
@@ -16,8 +18,12 @@
 
 namespace Spdk.Client.CommandExecutor.Http
 {
-    public class RequestExecutor : ICommandExecutor
+    public class RequestExecutor : ICommandExecutor, IDisposable
     {
+        // One client for the lifetime of the executor. It owns the connection pool, so a client
+        // per command would give up every open connection after a single use.
+        private readonly RestClient _client = new RestClient();
+
         private Uri _clientUrl;
         private int _requestTimeout;
 
@@ -44,8 +50,8 @@
                     throw new SpdkClientException(ClientMessage.COMMAND_IS_EMPTY);
                 }
 
-                // A new RestClient is created for every call.
-                var client = new RestClient();
+                // Url and timeout travel with the request, so the shared client holds no
+                // state that belongs to a single command.
                 var request = new RestRequest(_clientUrl, Method.Post)
                               {
                                   RequestFormat = DataFormat.Json,
@@ -53,10 +59,12 @@
                               }
                                 .AddJsonBody(commandDescriptor);
 
-                var response = client.Execute<CommandResult>(request);
+                // The untyped call leaves the body as text. Execute<CommandResult> would have
+                // RestSharp deserialize it as well, only for that result to be dropped.
+                var response = _client.Execute(request);
 
                 // Only status 200 counts as success; any other status, including other 2xx codes,
-                // raises an error naming the numeric code.
+                // raises an error naming the numeric code. The body is parsed on success only.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     return JsonConvert.DeserializeObject<CommandResult>(response.Content);
@@ -72,5 +80,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Releases the shared client and its connections. The executor can not run
+        /// further commands afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            _client.Dispose();
+        }
     }
 }
